Removing an object from the territory goes wrong when another object of the same kind was placed later over some of its tiles. The removal can wipe the later object's tile links, and removing that one afterwards then throws. Removing the later object instead leaves shared tiles looking free, although the earlier one still stands there. Removal should affect only the object it is asked to remove. A shared tile should afterwards refer to whatever is still standing on it, most recently placed first, and be free only when nothing is left. Destroyed objects must not get tiles back.

Put builds a group for the tiles an object covers and writes that group into one slot on each tile attribute: UntappedBlockGroup for an UntappedLandBlock, ObjectGroup for everything else. It then stores the first of those attributes in the object's GridAttribute. Nothing in Put looks at what a slot held before, so when two objects of the same kind share a tile, the later one simply overwrites the earlier one's link.

Remove trusts that slot. It takes GridAttribute, reads whatever group the slot holds now, and clears the slot on every attribute of that group. That is only right while the group found there is still the one Put built for this object. The attribute records who wrote to it last, and Remove treats that as if it recorded who is being removed.

Take object A on (10,10) and (11,10), then object B put on the same two tiles, with (10,10) first in both groups. Both slots now hold B's group. Remove(A) goes to (10,10), finds B's group and sets both slots to null. A is gone as asked, but B is unlinked too, although nobody asked for that. This is exactly the order in which one would swap a building for another: place the new one, then remove the old one.

The follow-up is worse. B still has its GridAttribute, so Remove(B) goes to (10,10), reads a null group and fails with a NullReferenceException on group.Attributes. The null check inside the loops does not help, because it only covers single attributes and the group is dereferenced before the loop starts. By then B has already been unparented, and the line that clears GridAttribute is never reached, so a repeated attempt fails the same way. FacilityManager hands facilities straight to Remove, so the exception would surface there.

A partial overlap shows the other half. Let A cover (10,10) and (11,10), and let B, put later, cover (11,10) and (12,10). Remove(B) clears (11,10) and (12,10), so (11,10) reads as empty while A still stands on it. Any code that asks the tile whether something is there gets the wrong answer. Removing A instead clears (10,10) and (11,10), and the second of those belonged to B.

The smallest remedy is to clear a slot only when it still holds the removed object's own group. That stops B from being damaged, but it needs a way to find that group once the slot has been overwritten, and it does nothing for the tile that wrongly turns empty. The information about A on (11,10) is lost at the moment B is put, so it has to be kept somewhere. Refusing an overlapping Put is no option either: Put accepts it today, and callers may well rely on placing first and removing second.

So I keep a record for each placed object, a Placement with its owner, its tiles and the group written to them, and for each tile a list of the placements on it in the order they were put. The last entry always matches the slot. Put appends and writes the slot as it does now, so the latest object still wins. Remove finds the object's own placement through GridAttribute, takes it off each of its tiles and writes back the group of whichever placement is then last, or null when none remains.

I prefer lists per tile to one long list of all placed objects. With a single list, handing back a tile would mean searching every object on the territory for one that covers it. With the tile as the key, the work in Remove depends only on how many tiles the object covers and how many objects overlap there, which is normally one. A first Put costs nothing extra in Remove, since GridAttribute is still null and the lookup is skipped.

The two kinds stay apart. An untapped block and another tile object may share a tile on purpose, each in its own slot, so there is one map for each slot. With a single mixed list, removing a building could hand its tile to a block, whose group does not belong in ObjectGroup at all. The Placement therefore holds both group types and sets only the matching one.

Under the new lines the first example runs like this. After both Puts, (10,10) and (11,10) each list A and then B. Remove(A) finds A's placement by its owner, takes it out of both lists, and B remains last, so both slots keep B's group. Remove(B) then finds its own placement, empties both lists and sets the slots to null without any exception. In the second example, Remove(B) leaves A as the only entry on (11,10), so that slot returns to A's group, while (12,10) becomes null.

Destroyed objects need care. If something is destroyed without going through Remove, its placement stays in the lists, and handing a tile back to it would bring a dead link to life. Unity makes a destroyed object compare equal to null, so I drop such entries whenever a placement is taken off a tile. An object that leaves the field without Remove and without being destroyed would still count as standing there. That is probably not done anywhere, but it is worth checking.

Several things do not move. The signatures are the same, so UntappedLandControl can go on calling Put with its block. GridAttribute is still the first covered attribute, or null when no covered tile lies in the grid, and in that case there is no placement either, so Remove only unparents as before. Without an overlap, the slots end up with the same contents as today. AvatarManager is told about a Put and nothing more; a tile handed back during Remove sends no notice, since the object on it has not moved.

The lookup assumes that links are made only by Put. If some other code sets GridAttribute and a slot directly, Remove finds no placement for that object, clears GridAttribute and leaves the slots alone. I believe Put is the only such place, but that should be confirmed. Falling back to whatever the slot holds would bring the original fault straight back. The comments that describe Remove as reading the group through the slot also stop being true, so they need new wording.

A test should put two objects of one kind on the same tiles, remove the earlier one, and check that every tile still refers to the later one and that removing that one afterwards does not throw. A second should use the partial overlap and check that the shared tile returns to the earlier object while the other becomes free. Beyond those, I would pin down three objects on one tile with the middle one removed, a block and a building on one tile each removed without touching the other, a repeated Put of the same object, and an earlier object destroyed before the later one is removed, where the tile must end up empty.

@@ -3,8 +3,10 @@
  * mesh and creates the TerritoryWork of tile attributes, so GetAttribute returns null before it
  * runs. Put registers a tile object: it clears the object's old links, moves it under a named
  * container child, builds a TileGroup for the tiles it covers and points each of those attributes
- * back at the group. Remove undoes this using the object's GridAttribute. SamplingUV picks a
- * random tile in a region that passes a predicate, skipping the weed exclusion rectangle.
+ * back at the group. When objects of one kind share a tile, the one put last holds its link.
+ * Remove takes out only the given object and hands each tile it held to the object still standing
+ * there, if any. SamplingUV picks a random tile in a region that passes a predicate, skipping the
+ * weed exclusion rectangle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,28 @@
 	/// </summary>
 	TerritoryWork territoryWork;
 
+	/// <summary>
+	/// What Put linked for one object: the tiles it covered and the group written to them. Only the
+	/// group matching the object's kind is set.
+	/// </summary>
+	class Placement
+	{
+		public TileObject Owner;
+		public List<TerritoryAttribute> Attributes;
+		public TileGroup<TileObject> ObjectGroup;
+		public TileGroup<UntappedLandBlock> UntappedBlockGroup;
+	}
+
+	/// <summary>
+	/// The placements on each tile in the order they were put; the last one holds the tile's link.
+	/// An attribute slot has room for one group only, so objects under a later one are kept here.
+	/// There is one map for each of the two slots.
+	/// </summary>
+	readonly Dictionary<TerritoryAttribute, List<Placement>> objectPlacements =
+		new Dictionary<TerritoryAttribute, List<Placement>>();
+	readonly Dictionary<TerritoryAttribute, List<Placement>> untappedPlacements =
+		new Dictionary<TerritoryAttribute, List<Placement>>();
+
 	[SerializeField] Transform junction;
 	[SerializeField] Transform meetingPlace;
 	[SerializeField] Transform territoryEntrance;
@@ -123,6 +147,10 @@
 		return GetAttribute(point.u, point.v);
 	}
 
+	/// <summary>
+	/// Links the object to the tiles it covers, on top of any object of the same kind already
+	/// there. A second Put of the same object replaces its first one.
+	/// </summary>
 	public void Put (TileObject tileObj)
 	{
 		// 念のために、ここで落としておく.
@@ -137,15 +165,27 @@
 		if (tileObj is UntappedLandBlock) {
 			var block = tileObj as UntappedLandBlock;
 			var group = new TileGroup<UntappedLandBlock>(block);
-			foreach (var attribute in group.Attributes) {
+			var placement = new Placement {
+				Owner = tileObj,
+				Attributes = group.Attributes,
+				UntappedBlockGroup = group
+			};
+			foreach (var attribute in placement.Attributes) {
+				AddPlacement(untappedPlacements, attribute, placement);
 				attribute.UntappedBlockGroup = group;
 			}
 			// GridAttribute is the first covered attribute, or null when no covered tile lies
-			// inside the grid; Remove reads the group back through it.
+			// inside the grid; Remove finds the object's placement through it.
 			tileObj.GridAttribute = group.Attributes.Count <= 0 ? null : group.Attributes[0];
 		} else {
 			var group = new TileGroup<TileObject>(tileObj);
-			foreach (var attribute in group.Attributes) {
+			var placement = new Placement {
+				Owner = tileObj,
+				Attributes = group.Attributes,
+				ObjectGroup = group
+			};
+			foreach (var attribute in placement.Attributes) {
+				AddPlacement(objectPlacements, attribute, placement);
 				attribute.ObjectGroup = group;
 			}
 			tileObj.GridAttribute = group.Attributes.Count <= 0 ? null : group.Attributes[0];
@@ -154,6 +194,10 @@
 		SingletonBehaviour<AvatarManager>.Instance.NoticeTileObjectPut(tileObj);
 	}
 
+	/// <summary>
+	/// Unlinks only the given object. Each tile it covered refers afterwards to the latest object
+	/// of the same kind still standing there, and is free when there is none.
+	/// </summary>
 	public void Remove (TileObject tileObj)
 	{
 		// Unparenting comes first, so even an object with no GridAttribute is detached.
@@ -161,26 +205,23 @@
 
 		var atr = tileObj.GridAttribute;
 		if (atr != null) {
-			List<TerritoryAttribute> attributes;
+			// The slot of the first attribute may hold the group of an object put later, so the
+			// object's own placement is looked up instead of reading the slot.
 			if (tileObj is UntappedLandBlock) {
-				// The group is read from the first attribute's slot of the object's kind, and that
-				// slot is then cleared on every attribute in the group.
-				var group = atr.UntappedBlockGroup;
-				attributes = group.Attributes;
-				foreach (var attribute in attributes) {
-					if (attribute == null) {
-						continue;
+				var placement = FindPlacement(untappedPlacements, atr, tileObj);
+				if (placement != null) {
+					foreach (var attribute in placement.Attributes) {
+						var holder = TakePlacement(untappedPlacements, attribute, placement);
+						attribute.UntappedBlockGroup = holder == null ? null : holder.UntappedBlockGroup;
 					}
-					attribute.UntappedBlockGroup = null;
 				}
 			} else {
-				var group = atr.ObjectGroup;
-				attributes = group.Attributes;
-				foreach (var attribute in attributes) {
-					if (attribute == null) {
-						continue;
+				var placement = FindPlacement(objectPlacements, atr, tileObj);
+				if (placement != null) {
+					foreach (var attribute in placement.Attributes) {
+						var holder = TakePlacement(objectPlacements, attribute, placement);
+						attribute.ObjectGroup = holder == null ? null : holder.ObjectGroup;
 					}
-					attribute.ObjectGroup = null;
 				}
 			}
 		}
@@ -300,6 +341,45 @@
 		return trains.Length == 0 ? null : trains [0];
 	}
 
+	void AddPlacement (Dictionary<TerritoryAttribute, List<Placement>> placements, TerritoryAttribute attribute, Placement placement)
+	{
+		List<Placement> onTile;
+		if (!placements.TryGetValue(attribute, out onTile)) {
+			onTile = new List<Placement>();
+			placements.Add(attribute, onTile);
+		}
+		onTile.Add(placement);
+	}
+
+	/// <summary>Returns the owner's placement on the tile, or null if there is none.</summary>
+	Placement FindPlacement (Dictionary<TerritoryAttribute, List<Placement>> placements, TerritoryAttribute attribute, TileObject owner)
+	{
+		List<Placement> onTile;
+		if (!placements.TryGetValue(attribute, out onTile)) {
+			return null;
+		}
+		return onTile.Find(placement=>placement.Owner == owner);
+	}
+
+	/// <summary>
+	/// Takes the placement off the tile and returns the one that holds the tile from then on, or
+	/// null when the tile is free.
+	/// </summary>
+	Placement TakePlacement (Dictionary<TerritoryAttribute, List<Placement>> placements, TerritoryAttribute attribute, Placement placement)
+	{
+		List<Placement> onTile;
+		if (!placements.TryGetValue(attribute, out onTile)) {
+			return null;
+		}
+		// An owner destroyed without Remove compares equal to null and must not get the tile back.
+		onTile.RemoveAll(other=>other == placement || other.Owner == null);
+		if (onTile.Count <= 0) {
+			placements.Remove(attribute);
+			return null;
+		}
+		return onTile[onTile.Count - 1];
+	}
+
 	void Reparent (FieldObject fieldObj)
 	{
 		var parent = GetParent(fieldObj);
